LookupGradesHandleDescricao mixes three jobs in one deeply nested body: deciding which grade records match the typed text, loading them into the combo, and choosing what to return. The search part creates its manager twice in near-identical blocks around a placeholder list, and the "nothing resolved" result is returned from two separate branches. That makes the rule of handle first, then description prefix, hard to read and risky to adjust. Please simplify the method so the search rule stands on its own and the fall-through to null is stated once. Callers must see no difference in results, queries or popup behaviour.

LookupGradesHandleDescricao does its searching inline, two levels of nesting deep. It starts with an empty List<Grades>, an id preset to 0 and a txt array from edit.Text.Split('|'). If txt[0] parses as an integer, it creates an EntityManagerBLL and queries on HANDLE. If the list is still empty, it creates another EntityManagerBLL and queries on DESCRICAO with the whole text plus "%". Only after that does it clear the combo items and add the results.

The awkwardness comes from the way the fallback is expressed. The list.Count == 0 test has two different meanings: either no handle query ran, or the handle query ran and found nothing. The placeholder list exists only so that both cases look the same to that test. A reader has to trace the initial value through the first block to see this, and the comment above the second block is there to explain it. The two query blocks also repeat the same declaration and call shape and differ only in the criterion.

The rule becomes clearer as a method that takes a string and returns a list. I therefore move it into a private static SearchGrades. When the part before the first "|" is an integer and the handle query returns something, that list is returned at once. In every other case control reaches the description query, which is the last statement. The placeholder list is no longer needed, because no variable has to stand for a query that never ran. The id no longer needs a preset value either, since TryParse assigns it through the out parameter. The name txt disappears as well, because only its first element is ever used.

I considered a smaller helper that only wraps the manager creation and takes a criterion. It would remove the repeated declaration but leave the fallback logic and its double-meaning count test inside the combo code, and that logic is the harder part to read. I also considered sharing one EntityManagerBLL between the two queries. I decide against it, because whether an instance may safely run a second query depends on code outside this method. Creating one instance per query, as happens now, raises no such question.

The second simplification concerns the returns. At present a count other than one goes into an else block that blanks the text, focuses the control, opens the popup and returns null, while an empty text reaches a separate else that also returns null. Since the single-hit branch already returns, its else adds nothing but indentation. I let both unresolved cases fall through to one return null at the end of the method. The empty-text case must still skip the popup, and it does, because the three popup statements stay inside the block guarded by !string.IsNullOrEmpty(edit.Text). I keep that guard and the block around it as they are: with the search gone, the remaining body is short enough to follow, and inverting the conditions would bring little more.

Take the text "3|P". Under the present lines, txt[0] is "3", id becomes 3 and the handle query runs. If it finds one record, the list has a count of 1, the description query is skipped and that record is returned. Under the new lines, SearchGrades receives "3|P", parses "3" and returns the same one-element list before it reaches the description query. If handle 3 does not exist, both versions go on to search for descriptions matching "3|P%", with the part after the bar included.

Now take "Inf", and suppose two descriptions begin with it. Today the parse fails, the list stays empty and the second block queries "Inf%", which gives two records. The items are filled, the text is set to "", the popup opens and null is returned. With SearchGrades the parse fails in the same way, the method goes straight to the "Inf%" query and the same two records come back. The caller then runs the same three popup statements and reaches the final return null.

Both known callers ask for Grades from a lkpGrade combo and pass "Handle_Descricao" as the display member. The public signature does not change, so they compile as they are. SearchGrades is private and needs no type parameter, because the search always yields Grades and the cast to T stays at the single-hit return. The existing usings also cover everything the helper calls.

A test should pin down the order of the two searches: an integer start with a handle hit runs no description query, while an integer start without a hit falls back to the whole text. It should also check that zero and several results blank the text and return null, and that an empty text returns null with the combo items left alone. Those checks probably need a database or a replaceable manager, because the queries go directly through EntityManagerBLL.

@@ -22,6 +22,27 @@
         public const string DESCRICAO = "Descricao";
 
         /// <summary>
+        /// Searches by the integer handle before the first "|"; without a hit, by the whole text
+        /// as a description prefix.
+        /// </summary>
+        private static IList<Grades> SearchGrades(string text)
+        {
+            int id;
+            // "3|P" searches handle 3, ignoring everything after "|".
+            if (int.TryParse(text.Split('|')[0], out id))
+            {
+                IList<Grades> list = new EntityManagerBLL().List<Grades>(
+                    Restrictions.Like(HANDLE, id));
+                if (list.Count > 0) return list;
+            }
+
+            // Reached on a non-integer start or an empty handle result; the whole text is
+            // used as the prefix.
+            return new EntityManagerBLL().List<Grades>(
+                Restrictions.Like(DESCRICAO, text + "%"));
+        }
+
+        /// <summary>
         /// Returns the selected item if any; T must accept a cast from Grades, and displayMember
         /// must name a property present and non-null on each result.
         /// </summary>
@@ -33,25 +54,7 @@
             {
                 if (!string.IsNullOrEmpty(edit.Text))
                 {
-                    IList<Grades> list = new List<Grades>();
-                    int id = 0;
-                    string[] txt = edit.Text.Split('|');
-                    // "3|P" searches handle 3, ignoring everything after "|".
-                    if (int.TryParse(txt[0], out id))
-                    {
-                        EntityManagerBLL manager = new EntityManagerBLL();
-                        list = manager.List<Grades>(
-                            Restrictions.Like(HANDLE, id));
-                    }
-
-                    // Reached on a non-integer start or an empty handle result; the whole text is
-                    // used as the prefix.
-                    if (list.Count == 0)
-                    {
-                        EntityManagerBLL manager = new EntityManagerBLL();
-                        list = manager.List<Grades>(
-                            Restrictions.Like(DESCRICAO, edit.Text + "%"));
-                    }
+                    IList<Grades> list = SearchGrades(edit.Text);
 
                     edit.Properties.Items.Clear();
                     foreach (Grades item in list)
@@ -64,16 +67,14 @@
                     // Only one result counts as resolved; zero or several return null with the
                     // popup showing the list.
                     if (list.Count == 1) return (T)(object)list[0];
-                    else
-                    {
-                        edit.Text = "";
-                        edit.Focus();
-                        edit.ShowPopup();
-                        return null;
-                    }
+
+                    edit.Text = "";
+                    edit.Focus();
+                    edit.ShowPopup();
                 }
-                else return null;
             }
+
+            return null;
         }
     }
 }
